In the printer settings panel every report has its own row, and the printer and copy count can only be changed one cell at a time. When a printer is replaced, or a new workstation is set up, the user has to repeat the same choice for every report, and it is easy to miss one that still names a printer that is gone. From any row, the user should be able to give that row's printer to all reports, or only to those whose printer is no longer installed, and give its copy count to all reports. Nothing may be stored before Save.

The panel binds its grid directly to _printerSettings, one object per report, and a cell edit changes one property of one of those objects. The combo offers the "(Windows Standard)" placeholder followed by every installed printer, and the copies column is checked by a validating handler. No operation touches more than one report at a time, so setting ten reports to the same printer means opening ten combos.

The second half of the need comes from how names are loaded. LoadPrinterNames puts the installed names into the combo and keeps nothing else, so the panel never compares a stored printer with what is installed. A report that names a removed printer still has that name in its row, and nothing points it out. Elsewhere in the program the setting for a report is read by its key, with an empty printer and one copy as defaults, so each stale entry stays stale until somebody changes that particular report.

I want the commands to start from a row, because a row already holds a printer and a copy count that the user has picked through the normal editors. A separate dialog would need its own printer combo and its own copies check, duplicating what the grid does. Extra toolbar buttons would depend on the base panel's button set, and it would be unclear which row they act on. A context menu on the grid answers that question by where it is opened, and it needs only Windows Forms types that the panel already sits on.

Multi-row selection with a fill command is the other obvious design. I decide against it because it changes how clicking and editing feel in this grid, and because the two useful groups are easy to name: all reports, and the reports whose printer is missing. The second is exactly the case of a replaced printer, and the panel can work it out itself.

To know what is missing I keep the names next to the combo entries. A small AddPrinterName fills both the combo and _availablePrinters, so the two cannot drift apart, and the combo keeps its order of placeholder first and then the enumeration order. The placeholder counts as available, otherwise every report on the standard printer would be treated as broken. The comparison ignores case, since Windows does not distinguish printer names by case and a stored name may have been written differently.

The row is settled when the menu opens. If the pointer is over a row, that row is the source; otherwise the focused row is used, which keeps the menu usable from the keyboard. Over the column headers I cancel, because the grid probably shows its own menu there. Negative row handles are rejected too: they stand for group rows or for no row at all, and neither carries one report's values. With an empty list the menu therefore does not appear.

Falling back to the focused row could leave the user unsure what is about to be copied, so the menu texts contain the value itself. That brings one detail: a menu item treats an ampersand as a mnemonic marker. A printer called "Lager & Versand" would lose its ampersand on screen, so I double it, giving "Lager && Versand" in the Text property and the correct name in the menu. Only the caption is changed; the value that gets copied is the untouched property.

An open cell editor needs care as well. If the user has just typed a new copy count and then opens the menu, the bound object may still hold the old number. I post the editor first and then hide it, so the captions and the copied values both come from the committed object. If the typed text is invalid, such as "abc", the validating handler refuses it, hiding the editor drops it, and the menu works with the last valid count. I take the row object before posting, so that a reordering of a sorted grid cannot switch the source.

Take three reports: the first has "Laser A" with 2 copies, the second "Old Laser" with 1, the third "old laser" with 1, while "Laser A" and "Laser B" are installed. Today, moving the last two to "Laser A" takes two separate combo edits, and the panel gives no hint that "Old Laser" does not exist. With the menu opened on the first row, the second command shows a count of 2 and sets both reports to "Laser A" at once. The copies command shows 2 and puts that count into all three.

If the menu is opened on the second row instead, the source printer itself is not installed. Spreading it further would make things worse, so both printer commands are disabled there, while the copies command stays enabled because 1 is a valid count. The copies command is disabled only for a negative count, which matches the rule that the validating handler applies to typed values. When every printer is available, the command for missing printers shows 0 and is disabled.

The commands write straight into the objects in _printerSettings and then call RefreshData, because a plain List raises no change notification and the grid would otherwise keep painting the old values. They do not write any settings. Choosing the placeholder as the source is safe, since the panel turns it back into an empty string before writing, the same as for a manual choice. I still have to confirm that closing through Cancel really drops these in-memory changes as it does cell edits, but they live in the same objects, so it should.

All reports means the whole list, including rows that a grid filter hides at that moment. Restricting the commands to visible rows would make the result depend on a filter that the user may have forgotten, and the captions say all reports. The source report is part of the loop too, which is harmless because it receives its own value.

I attach the menu and its handlers where the validating handler is subscribed, so it is active only for panels built with a menueId; a panel built without one has neither rows nor printer names. The strip is created with the components container, which is disposed together with the panel. The captions are German constants in the class, in line with the designer captions; moving them to the string resources is a sensible follow-up, but the resources live elsewhere.

Tests should pin down the missing-printer check first: the placeholder is available, case does not matter, an unknown name is missing. Then each command should be checked for which reports it changes and which property it leaves alone: the printer commands must not touch the copies, and the copies command must not touch the printer. A manual check in the running panel is still needed for the menu over a row, over a header, from the keyboard and with a half-typed count.

@@ -4,7 +4,9 @@
  * shown as the "(Windows Standard)" placeholder on load and turned back into an empty string
  * before writing, so the placeholder itself is never stored. The grid is bound directly to
  * _printerSettings, so cell edits change those objects in place. Only the menueId constructor
- * loads data and adds the Save button.
+ * loads data, adds the Save button and attaches the grid's context menu. That menu copies the
+ * printer or the copy count of one row to other reports; like cell edits, this changes only the
+ * objects in _printerSettings until Save.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         /// </summary>
         private const string PRINTER_Standard = "(Windows Standard)";
 
+        /// <summary>
+        /// Context menu texts. {0} is the value of the source row, {1} the number of reports whose
+        /// printer is not installed.
+        /// </summary>
+        private const string MENU_PrinterForAll = "Drucker \"{0}\" allen Formularen zuweisen";
+        private const string MENU_PrinterForMissing = "Drucker \"{0}\" allen Formularen ohne installierten Drucker zuweisen ({1})";
+        private const string MENU_CopiesForAll = "Kopienanzahl {0} allen Formularen zuweisen";
+
         private IContainer components;
         private DevExpress.XtraGrid.GridControl gcPrinter;
         private GridView gvPrinter;
@@ -33,11 +43,27 @@
         private DevExpress.XtraGrid.Columns.GridColumn colPrinter;
         private RepositoryItemComboBox repositoryItemComboBox1;
         private DevExpress.XtraGrid.Columns.GridColumn colCopies;
-
-        /// <summary>
-        /// Grid data source, edited in place by the grid and passed as is to WritePrinterSettings.
+        private ContextMenuStrip cmsPrinter;
+        private ToolStripMenuItem miPrinterForAll;
+        private ToolStripMenuItem miPrinterForMissing;
+        private ToolStripSeparator miSeparator;
+        private ToolStripMenuItem miCopiesForAll;
+
+        /// <summary>
+        /// Grid data source, edited in place by the grid and the context menu and passed as is to
+        /// WritePrinterSettings.
         /// </summary>
         private List<PinPrinterSetting> _printerSettings = new List<PinPrinterSetting>();
+
+        /// <summary>
+        /// The names offered in the printer combo box, including the placeholder.
+        /// </summary>
+        private List<string> _availablePrinters = new List<string>();
+
+        /// <summary>
+        /// Row whose values the context menu copies; set each time the menu opens.
+        /// </summary>
+        private PinPrinterSetting _menuSource;
 
         private void InitializeComponent()
         {
@@ -47,9 +73,16 @@
             this.colPrinter = new DevExpress.XtraGrid.Columns.GridColumn();
             this.repositoryItemComboBox1 = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
             this.colCopies = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.components = new System.ComponentModel.Container();
+            this.cmsPrinter = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miPrinterForAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.miPrinterForMissing = new System.Windows.Forms.ToolStripMenuItem();
+            this.miSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.miCopiesForAll = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.gcPrinter)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvPrinter)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemComboBox1)).BeginInit();
+            this.cmsPrinter.SuspendLayout();
             this.SuspendLayout();
             // 
             // gcPrinter
@@ -109,6 +142,31 @@
             this.colCopies.VisibleIndex = 2;
             this.colCopies.Width = 68;
             // 
+            // cmsPrinter
+            // 
+            this.cmsPrinter.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miPrinterForAll,
+            this.miPrinterForMissing,
+            this.miSeparator,
+            this.miCopiesForAll});
+            this.cmsPrinter.Name = "cmsPrinter";
+            // 
+            // miPrinterForAll
+            // 
+            this.miPrinterForAll.Name = "miPrinterForAll";
+            // 
+            // miPrinterForMissing
+            // 
+            this.miPrinterForMissing.Name = "miPrinterForMissing";
+            // 
+            // miSeparator
+            // 
+            this.miSeparator.Name = "miSeparator";
+            // 
+            // miCopiesForAll
+            // 
+            this.miCopiesForAll.Name = "miCopiesForAll";
+            // 
             // PinPrinterEditSetting
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -120,6 +178,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.gcPrinter)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvPrinter)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemComboBox1)).EndInit();
+            this.cmsPrinter.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -182,6 +241,13 @@
 
             // Subscribed here, so validation is active only for panels built with a menueId.
             gvPrinter.ValidatingEditor += gvPrinter_ValidatingEditor;
+
+            // The context menu needs the rows and the printer names, so it is attached here too.
+            cmsPrinter.Opening += cmsPrinter_Opening;
+            miPrinterForAll.Click += miPrinterForAll_Click;
+            miPrinterForMissing.Click += miPrinterForMissing_Click;
+            miCopiesForAll.Click += miCopiesForAll_Click;
+            gcPrinter.ContextMenuStrip = cmsPrinter;
         }
 
         /// <summary>
@@ -210,6 +276,94 @@
                 return;
             }
             e.Valid = true;
+        }
+
+        /// <summary>
+        /// Picks the source row and shows its values in the menu texts. The source is the row under
+        /// the mouse pointer, otherwise the focused row. The menu stays closed over the column
+        /// headers and when there is no report row to copy from.
+        /// </summary>
+        private void cmsPrinter_Opening(object sender, CancelEventArgs e)
+        {
+            var hit = gvPrinter.CalcHitInfo(gcPrinter.PointToClient(Control.MousePosition));
+            int rowHandle = hit.InRow ? hit.RowHandle : gvPrinter.FocusedRowHandle;
+
+            // Negative handles are group rows or "no row".
+            if (hit.InColumnPanel || rowHandle < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _menuSource = gvPrinter.GetRow(rowHandle) as PinPrinterSetting;
+            if (_menuSource == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Commit a value still open in a cell editor, so that the menu shows and copies it. A
+            // value that fails validation is dropped with the editor.
+            gvPrinter.PostEditor();
+            gvPrinter.HideEditor();
+
+            int missing = GetSettingsWithMissingPrinter().Count;
+            bool sourceAvailable = IsPrinterAvailable(_menuSource.Printer);
+
+            // A single "&" in a printer name would be taken as a mnemonic marker.
+            miPrinterForAll.Text = String.Format(MENU_PrinterForAll, _menuSource.Printer).Replace("&", "&&");
+            miPrinterForMissing.Text = String.Format(MENU_PrinterForMissing, _menuSource.Printer, missing).Replace("&", "&&");
+            miCopiesForAll.Text = String.Format(MENU_CopiesForAll, _menuSource.NumberOfCopies);
+
+            // A printer that is not installed must not be spread to further reports.
+            miPrinterForAll.Enabled = sourceAvailable;
+            miPrinterForMissing.Enabled = sourceAvailable && missing > 0;
+            miCopiesForAll.Enabled = _menuSource.NumberOfCopies >= 0;
+        }
+
+        private void miPrinterForAll_Click(object sender, EventArgs e)
+        {
+            ApplySourcePrinter(_printerSettings);
+        }
+
+        private void miPrinterForMissing_Click(object sender, EventArgs e)
+        {
+            ApplySourcePrinter(GetSettingsWithMissingPrinter());
+        }
+
+        private void miCopiesForAll_Click(object sender, EventArgs e)
+        {
+            foreach (PinPrinterSetting setting in _printerSettings)
+            {
+                setting.NumberOfCopies = _menuSource.NumberOfCopies;
+            }
+            gvPrinter.RefreshData();
+        }
+
+        /// <summary>
+        /// Copies the printer of the source row to the given settings. The list raises no change
+        /// events, so the grid has to be refreshed explicitly.
+        /// </summary>
+        private void ApplySourcePrinter(List<PinPrinterSetting> settings)
+        {
+            foreach (PinPrinterSetting setting in settings)
+            {
+                setting.Printer = _menuSource.Printer;
+            }
+            gvPrinter.RefreshData();
+        }
+
+        private List<PinPrinterSetting> GetSettingsWithMissingPrinter()
+        {
+            return _printerSettings.FindAll(setting => !IsPrinterAvailable(setting.Printer));
+        }
+
+        /// <summary>
+        /// True for the placeholder and for every installed printer, ignoring case.
+        /// </summary>
+        private bool IsPrinterAvailable(string printer)
+        {
+            return _availablePrinters.Exists(name => String.Equals(name, printer, StringComparison.OrdinalIgnoreCase));
         }
 
 
@@ -258,11 +412,20 @@
         /// </summary>
         private void LoadPrinterNames()
         {
-            repositoryItemComboBox1.Items.Add(PRINTER_Standard);
+            AddPrinterName(PRINTER_Standard);
             for (int i = 0; i < PrinterSettings.InstalledPrinters.Count; i++)
             {
-                repositoryItemComboBox1.Items.Add(PrinterSettings.InstalledPrinters[i]);
-            }
+                AddPrinterName(PrinterSettings.InstalledPrinters[i]);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the combo entries and the names used by IsPrinterAvailable in step.
+        /// </summary>
+        private void AddPrinterName(string name)
+        {
+            repositoryItemComboBox1.Items.Add(name);
+            _availablePrinters.Add(name);
         }
 
         protected override void Dispose(bool disposing)
